The message structure's interop layout is hard to read and to check. Plain byte, ushort and byte-based enum fields carry marshal attributes that only repeat what the marshaller already does. The two inline buffer sizes are bare numbers, so callers hard-code them. The one layout comment is attached to an unrelated field, and the other per-field comments just restate those attributes. I want the declaration simplified so that the layout is described once, on the type. The buffer sizes should be exposed by name. The marshalled size, field offsets and all existing field names must stay exactly as they are.

The message struct is declared with sequential layout and mixes two kinds of marshal attributes. Two are needed: the `ByValArray` attributes on `DATA` and `arrValue` tell the marshaller to place 8 and 100 bytes inline instead of a pointer. The rest only repeat the field's own type. `U1` sits on `MSGTYPE`, `u8SubIndex` and `u8IsReadMsg`, and `U2` sits on `wIndex`, `nPageActive` and `nNumBytesRead`. A `byte` already marshals as one unsigned byte and a `ushort` as two. `TPCANMessageType` is declared `: byte`, so it marshals as its one-byte underlying type too. These six attributes change nothing, but they make a reader stop at each one and wonder whether it overrides something.

The comments make this worse. The paragraph that sums up the whole layout, 4 + 1 + 1 + 8 + 2 + 2 + 4 + 100 = 122 bytes padded to 124, is the summary of `u8SubIndex`, a single byte. Editors show it when hovering over that field, which is the wrong place. The summaries on `u8IsReadMsg` and on the first ushort only say that the attribute does what the type already implies. The note that `arrValue` must be allocated with 100 elements is the one comment with real value, and it repeats a magic number that also appears in `SizeConst`.

The two sizes, 8 and 100, are written only as literals. The program allocates `arrValue` with `new byte[100]` before marshalling, so the number lives in at least two places that must agree. If the struct says 100 and the caller allocates a different length, the mismatch only shows up at marshalling time. No name ties the two together.

My plan is to give both sizes names on the struct itself, as `DataLength = 8` and `ValueLength = 100`, and use them in the two `SizeConst` arguments. A `const` in a struct is implicitly static, so it takes no space in the instance and does not move any field. Attribute arguments must be compile-time constants, and a `const int` qualifies. Putting the constants on `TPCANMsg` rather than in a separate static class keeps them next to the only place they matter. Callers can write `TPCANMsg.ValueLength`, which reads naturally. Existing callers that still write `new byte[100]` keep compiling and keep getting the same array. I am not changing them, since this refactor is about the declaration.

Next, I drop the six redundant `U1`/`U2` attributes and replace the per-field doc summaries with short `//` comments. That matches how `ID`, `LEN` and `DATA` are already commented. The layout arithmetic moves into a `remarks` block on the struct, and I correct it as I move it. It currently says "two bytes + two ushorts 4". I spell out each field by name so the sum can be checked against the declaration. The allocation requirement for both arrays also goes into the remarks, referring to the named sizes instead of the literal.

I thought about an explicit `Pack` value on `StructLayout`, or about switching to `LayoutKind.Explicit` with `FieldOffset` on every field. Both would pin the layout more loudly. But both are more code, not less. An explicit layout would also require offsets to be kept in sync by hand, which is exactly the sort of duplication I want to get rid of. Sequential layout with natural sizes already gives the right offsets, so I keep it.

To be sure nothing moves, I work out the offsets under sequential layout with default packing. `ID` is at 0 and `MSGTYPE` at 4, with `LEN` at 5. `DATA` fills 6 through 13. `wIndex` needs 2-byte alignment and 14 is even, so it sits at 14. `u8SubIndex` is at 16, `u8IsReadMsg` at 17, `nPageActive` at 18 and `nNumBytesRead` at 20. `arrValue` fills 22 through 121. The largest field alignment is 4, from `ID`, so the total rounds up from 122 to 124. None of these positions depends on the removed attributes, because each attribute named the same unmanaged type the marshaller picks by default. The numbers are identical before and after.

As an example, take a frame built the way the protocol code builds one: `ID` set, `LEN = 1`, `arrValue = new byte[100]`, `DATA` filled with 8 bytes. Today `Marshal.SizeOf` on it gives 124, `MSGTYPE` is copied as a single byte at offset 4, and `arrValue[7]` ends up at offset 29. After the change it is still 124 bytes, `MSGTYPE` is still one byte at 4, and `arrValue[7]` is still at 29. Code that reads `frame.arrValue[7]` or `frame.wIndex` after a read from the driver sees the same values.

The edge cases are few. A struct created with `new TPCANMsg()` still has null arrays, exactly as today; the constants do not allocate anything. The `MSGTYPE` enum keeps its `[Flags]` behaviour and its bit tests in callers, because only the attribute goes, not the type. The `wIndex ;` spelling with its space before the semicolon stays as it is, since it is harmless and not what this change is about. The enums and `TPCANTimestamp` need nothing. The enums carry no marshal attributes, and the timestamp is already a plain sequential struct of natural-sized fields.

The new public constants are the only difference a caller could notice. They add names and rename nothing. All the existing field names and types stay as they are, so every read and write of `u8SubIndex`, `nPageActive`, `nNumBytesRead`, `u8IsReadMsg`, `DATA` and `arrValue` compiles unchanged. The native side sees the same byte image, so no stored or wire format moves.

A test should pin the layout so a later edit cannot quietly change it. It should check that `Marshal.SizeOf(typeof(TPCANMsg))` is 124, that `Marshal.OffsetOf` gives 4 for `MSGTYPE`, 14 for `wIndex`, 16 for `u8SubIndex`, 18 for `nPageActive` and 22 for `arrValue`, and that `TPCANMsg.DataLength` and `TPCANMsg.ValueLength` are 8 and 100. A round trip through `StructureToPtr` and `PtrToStructure`, with arrays allocated from the constants and distinctive byte values in every field, should return the same values. That confirms that removing the attributes left the marshalling itself untouched.

@@ -83,46 +83,42 @@
     /// <summary>
     /// Represents a PCAN message
     /// </summary>
+    /// <remarks>
+    /// Fields are marshalled in declaration order with sequential layout, each at its natural
+    /// size: ID 4 + MSGTYPE 1 + LEN 1 + DATA 8 + wIndex 2 + u8SubIndex 1 + u8IsReadMsg 1 +
+    /// nPageActive 2 + nNumBytesRead 2 + arrValue 100 = 122 bytes, padded to 124 for 4-byte
+    /// alignment. DATA and arrValue are marshalled inline, so they should be allocated with
+    /// <see cref="DataLength"/> and <see cref="ValueLength"/> elements before the struct is
+    /// marshalled.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public struct TPCANMsg
     {
+        // Number of data bytes marshalled inline in DATA
+        public const int DataLength = 8;
+        // Number of value bytes marshalled inline in arrValue
+        public const int ValueLength = 100;
+
         // 11/29-bit message identifier
         public UInt32 ID;
-        // Type of the message
-        [MarshalAs(UnmanagedType.U1)]
+        // Type of the message (byte-based enum, marshalled as one byte)
         public TPCANMessageType MSGTYPE;
         // Data Length Code of the message (0..8)
         public byte LEN;
         // Data of the message (DATA[0]..DATA[7])
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength)]
         public byte[] DATA;
         // Extended fields
-        [MarshalAs(UnmanagedType.U2)]
         public ushort wIndex ;
-        /// <summary>
-        /// Fields after DATA are marshalled in declaration order with sequential layout. ID 4 +
-        /// MSGTYPE 1 + LEN 1 + DATA 8 + wIndex 2 + two bytes + two ushorts 4 + arrValue 100 = 122
-        /// bytes, padded to 124 for 4-byte alignment.
-        /// </summary>
-        [MarshalAs(UnmanagedType.U1)]
+        // Sub-index byte
         public byte u8SubIndex;
-        /// <summary>
-        /// Byte flag, marshalled as a single byte.
-        /// </summary>
-        [MarshalAs(UnmanagedType.U1)]
+        // Byte flag
         public byte u8IsReadMsg;
-        /// <summary>
-        /// Each ushort is marshalled as exactly 2 bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.U2)]
+        // Page and byte counters
         public ushort nPageActive;
-        [MarshalAs(UnmanagedType.U2)]
         public ushort nNumBytesRead;
-        /// <summary>
-        /// Marshalled inline as exactly 100 bytes, so the array should be allocated with 100
-        /// elements before the struct is marshalled.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        // Value bytes, marshalled inline (allocate ValueLength elements first)
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ValueLength)]
         public byte[] arrValue;
     } ;
 
